Every view model the locator hands out is cached for the life of the process, so state from one session leaks into the next. After a sign-out, the next user sees the previous profile, department selections, alarm list and half-filled login or reset-password fields. Test runs that share the default container inherit each other's view models too. The locator should let the app discard one view model, or all of them, so the next read builds a fresh one. The shared service must stay in place, and anything a view model subscribed to should be released first.

The static constructor points ServiceLocator at SimpleIoc.Default. It registers the IBravanexService implementation and then registers one factory lambda per view model type. Each instance property, such as LogIn or MyProfile, calls ServiceLocator.Current.GetInstance for its type. SimpleIoc runs the factory on the first request and caches the result under the default key. Every later read returns that same object. The header comment says this outright: the view model's state persists between visits to a screen.

For some screens that persistence is intended. The problem is that nothing can ever end it. Once LoginViewModel, ResetPasswordViewModel, MyProfileViewModel, MyDepartmentViewModel, MyDepartmentsViewModel, AlarmListViewModel, CarrierProfileViewModel or AlarmReceiverDetailsViewModel has been built, it lives until the process exits. A sign-out followed by a sign-in as someone else reuses the same objects and whatever they last held. The locator is the only place that knows the factories, and it offers no way back. Callers could reach into SimpleIoc.Default themselves, but they would have to repeat the exact factory for each type, and that knowledge belongs here.

The same gap affects tests. The test fixture builds a new ViewModelLocator, but constructing the locator does nothing to the container. The static constructor has already run once, and SimpleIoc.Default is process-wide. So every fixture sees whatever view models earlier tests created and modified. A reset entry point gives tests a clean slate without touching how the container is wired.

SimpleIoc offers two ways to drop a cached instance. The overload of Unregister that takes an instance removes the cached object under its key, but how it treats the factory has differed between library releases. Relying on it would be fragile. Unregister with no arguments removes everything the container knows about the type: the cached instance and the factory. Re-registering the original factory straight after leaves the container as it was right after the static constructor ran. The factory is not invoked, so the next GetInstance builds a new object. I take the second route because its end state is fully defined.

That requires keeping each factory somewhere after registration. The constructor currently passes a lambda straight into SimpleIoc.Default.Register and forgets it. I am restructuring the registrations so each one goes through a private generic helper, RegisterViewModel. The helper registers the factory exactly as before. It also stores, in a static dictionary keyed by the view model's Type, an Action that performs the reset for that type. The closure captures the same factory, so a reset rebuilds with the same construction logic the app uses today. Writing the eleven registrations as one-line calls also removes two or three lines of ceremony each, and the SplashScreenViewModel comment stays beside its registration.

Static field initialisers run before the static constructor body, so the dictionary exists by the time RegisterViewModel first writes to it. The IBravanexService registration stays a direct call to SimpleIoc.Default.Register, still ahead of the view model factories. It never enters the dictionary. That is deliberate: the service is shared state and the fresh view models must receive the same instance. I am extending the doc comment on the BravanexService property to say so, because a reader of the new reset methods will reasonably ask.

Dropping a view model without tidying it up can leave it alive behind the scenes. The view models probably derive from MVVM Light's ViewModelBase, which implements ICleanup and unregisters the object from the messenger in Cleanup. If a cached view model is simply removed from the container while still registered with the messenger, it keeps receiving messages and is never collected. So before unregistering, the reset action asks SimpleIoc.Default.ContainsCreated whether an instance exists. If one does, it fetches it with GetInstance and calls Cleanup when it implements ICleanup. I use an "as" cast and an explicit null check, so a view model that does not implement the interface is skipped rather than failing. The ContainsCreated check also matters: calling GetInstance on a type never read would build an instance only to throw it away.

The public surface is two static methods on the locator. ResetViewModel with a type parameter resets one view model, for a screen that should start fresh on each visit. ResetViewModels resets every registered view model, for sign-out and for test setup. Making them static matches the fact that all the state lives in the static constructor and the default container. It also lets App call them without holding the instance. Calling a static member still triggers the static constructor, so a reset before the first property read works and finds the dictionary filled.

ResetViewModel looks the type up in the dictionary and throws an InvalidOperationException when it is absent. I throw rather than silently doing nothing because the likely causes are a typo in the type argument or an attempt to reset the service. Both should surface. For example, a call with IBravanexService throws with the message "No view model factory is registered for IBravanexService." A call with a type that was never read, say HelpViewModel before the Help screen opens, finds nothing created. It unregisters and re-registers the factory and leaves the container as it was. Resetting twice in a row is equally harmless.

Here is a concrete case. Today, reading LogIn twice returns the same LoginViewModel both times, and no sequence of calls on the locator changes that. With the change, reading LogIn returns instance A. ResetViewModel for LoginViewModel then calls A's Cleanup if it implements ICleanup, unregisters the type and registers the factory again. The next read of LogIn runs the factory and returns a new instance B, with A no longer referenced by the container. Reading MyProfile across the same sequence returns the same object before and after, because only LoginViewModel was reset.

ResetViewModels runs every stored action in dictionary order. I do not rely on that order, because a reset only touches its own type and Cleanup on one view model should not depend on another's. Nothing writes to the dictionary after the static constructor, so iterating it while reset actions run is safe. The actions themselves only call into SimpleIoc, which does its own locking. I am not adding locking of my own: the existing code treats the locator as single-threaded UI infrastructure, and a reset racing a property read would at worst return the old or the new instance.

Existing behaviour stays as it was. Every property still resolves through ServiceLocator.Current, the same registrations exist after the constructor, and view models are still created lazily on first read. The parameterless public constructor the app and the test fixture use is untouched. The NavigationService property is also unchanged and still needs a registration from elsewhere. The header comment and the comment about lazy factories need mending, because both say or imply that state persists indefinitely and the factory runs only once. They will say that state persists until a reset, and that a reset makes the next request run the factory again.

The new file-level imports are System, for Func, Action, Type and InvalidOperationException, and System.Collections.Generic, for the dictionary. The change also imports GalaSoft.MvvmLight for ICleanup, a library the file already depends on through its Ioc namespace.

A test should pin down several things. Reading a property, resetting that type and reading it again gives a different instance, while reading twice without a reset gives the same one. Cleanup is invoked on the discarded instance when it implements ICleanup. Resetting one type leaves other cached view models identical. The BravanexService property returns the same instance before and after a full reset. Resetting IBravanexService throws InvalidOperationException. Resetting a type that was never read succeeds, and a later read still builds an instance.

@@ -3,9 +3,14 @@
  * points ServiceLocator at SimpleIoc.Default, then registers the service and one factory per view
  * model. The instance properties, which views bind to, each resolve their type through
  * ServiceLocator.Current. SimpleIoc hands back one cached instance per type, so each property
- * returns the same view model on every read, and its state persists between visits to a screen.
+ * returns the same view model on every read, and its state persists between visits to a screen
+ * until that view model is reset. A reset cleans up and drops the cached instance and registers
+ * the same factory again, so the next read builds a fresh view model. The service is never reset.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace RendaVan.Service.ViewModels
@@ -16,6 +21,10 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // One entry per registered view model type. Each action drops the cached instance of its
+        // type and registers the original factory again. Filled only by RegisterViewModel.
+        private static readonly Dictionary<Type, Action> ViewModelResets = new Dictionary<Type, Action>();
+
         static ViewModelLocator()
         {
             // After this, ServiceLocator.Current and SimpleIoc.Default resolve from one container,
@@ -24,53 +33,45 @@
             // Registered first because the view model constructors resolve IBravanexService from
             // SimpleIoc.Default.
             SimpleIoc.Default.Register<IBravanexService, BravanexService>();
-            // Each lambda runs only on the first request for its type, not here, so view model
-            // constructors execute lazily, after the service registration above.
-            SimpleIoc.Default.Register<MainViewModel>(() => {
-                return new MainViewModel();
-            });
-            SimpleIoc.Default.Register<LoginViewModel>(() =>
-            {
-                return new LoginViewModel();
-            });
-            SimpleIoc.Default.Register<ResetPasswordViewModel>(() =>
-            {
-                return new ResetPasswordViewModel();
-            });
-            SimpleIoc.Default.Register<MyDepartmentViewModel>(() =>
-            {
-                return new MyDepartmentViewModel();
-            });
-            SimpleIoc.Default.Register<MyDepartmentsViewModel>(() =>
-            {
-                return new MyDepartmentsViewModel();
-            });
-            SimpleIoc.Default.Register<MyProfileViewModel>(() =>
-            {
-                return new MyProfileViewModel();
-            });
+            // Each factory runs only on the first request for its type, not here, so view model
+            // constructors execute lazily, after the service registration above. A reset makes
+            // the next request run the factory again.
+            RegisterViewModel(() => new MainViewModel());
+            RegisterViewModel(() => new LoginViewModel());
+            RegisterViewModel(() => new ResetPasswordViewModel());
+            RegisterViewModel(() => new MyDepartmentViewModel());
+            RegisterViewModel(() => new MyDepartmentsViewModel());
+            RegisterViewModel(() => new MyProfileViewModel());
             // SplashScreenViewModel's constructor is empty, so this factory only allocates;
             // Initialize must still be called to set the message.
-            SimpleIoc.Default.Register<SplashScreenViewModel>(() =>
-            {
-                return new SplashScreenViewModel();
-            });
-            SimpleIoc.Default.Register<AlarmListViewModel>(() =>
-            {
-                return new AlarmListViewModel();
-            });
-            SimpleIoc.Default.Register<CarrierProfileViewModel>(() =>
-            {
-                return new CarrierProfileViewModel();
-            });
-            SimpleIoc.Default.Register<HelpViewModel>(() =>
-            {
-                return new HelpViewModel();
-            });
-            SimpleIoc.Default.Register<AlarmReceiverDetailsViewModel>(() =>
-            {
-                return new AlarmReceiverDetailsViewModel();
-            });
+            RegisterViewModel(() => new SplashScreenViewModel());
+            RegisterViewModel(() => new AlarmListViewModel());
+            RegisterViewModel(() => new CarrierProfileViewModel());
+            RegisterViewModel(() => new HelpViewModel());
+            RegisterViewModel(() => new AlarmReceiverDetailsViewModel());
+        }
+
+        /// <summary>
+        /// Registers the factory with SimpleIoc.Default and remembers how to reset the type:
+        /// clean up the cached instance if one was created, unregister the type, and register the
+        /// same factory again.
+        /// </summary>
+        private static void RegisterViewModel<TViewModel>(Func<TViewModel> factory) where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>(factory);
+            ViewModelResets[typeof(TViewModel)] = () =>
+            {
+                if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+                {
+                    var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                    if (cleanup != null)
+                    {
+                        cleanup.Cleanup();
+                    }
+                }
+                SimpleIoc.Default.Unregister<TViewModel>();
+                SimpleIoc.Default.Register<TViewModel>(factory);
+            };
         }
 
         /// <summary>
@@ -159,13 +160,42 @@
 
         /// <summary>
         /// Returns the same cached instance that the view model constructors receive from
-        /// SimpleIoc.Default.
+        /// SimpleIoc.Default. Resetting view models leaves this instance in place.
         /// </summary>
         public IBravanexService BravanexService
         {
             get
             {
                 return ServiceLocator.Current.GetInstance<IBravanexService>();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached instance of one view model type, calling Cleanup on it first when it
+        /// implements ICleanup, so the next read of its property builds a fresh view model.
+        /// Throws InvalidOperationException for a type without a view model factory here,
+        /// including IBravanexService.
+        /// </summary>
+        public static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            Action reset;
+            if (!ViewModelResets.TryGetValue(typeof(TViewModel), out reset))
+            {
+                throw new InvalidOperationException(
+                    "No view model factory is registered for " + typeof(TViewModel).Name + ".");
+            }
+            reset();
+        }
+
+        /// <summary>
+        /// Discards the cached instances of every registered view model, for example on sign-out,
+        /// so that no state carries over. The service registration is not touched.
+        /// </summary>
+        public static void ResetViewModels()
+        {
+            foreach (var reset in ViewModelResets.Values)
+            {
+                reset();
             }
         }
     }
